Let a site supply its own version of individual deployment scripts. Today ScriptEnvironment knows a single script folder, so adapting one script, say PrepareDisk.ps1, means changing the shipped folder or maintaining a full copy of it. It should be possible to name a second folder when constructing ScriptEnvironment. A script found there runs in place of the shipped one of the same name, and all others still come from the shipped folder. If that second folder is named but missing when a script is due, the run must fail rather than quietly use the shipped script. Construction with one folder must behave as before.

ScriptEnvironment holds one folder, scriptPath, and both places that build a Script pass that field straight in. Execute does it for operations without a result, and the two-type Query does it for those with one. Of the folder and the script name, only the script name varies between calls. The folder also has a second role: the constructor comment says it is the ScriptPath value handed to most environments, so scripts can see where their folder is.

That leaves no room for a local variant of a single script. Someone who needs different partitioning has to overwrite PrepareDisk.ps1 where it is shipped, and then loses the change whenever that folder is replaced. The other way out is to copy the whole folder and point scriptPath at the copy, after which every later fix to any shipped script has to be carried over by hand. Both are poor answers to wanting one file to differ.

The natural place for the choice is where the folder meets the script name, just before the Script is built. A small private method, ResolveScriptDirectory, takes the script name and answers the folder to load it from, and both helpers call it. Every operation runs through one of those helpers, so no public method has to know about overrides, and the interface the tasks work against keeps its members.

I considered passing a folder per operation, but that would widen the interface and push a site decision into each task. Merging the two folders into a temporary one at start-up would also work, yet it writes files, needs cleaning up and hides where a script came from. Looking the name up on each run is cheaper and easier to explain.

The option goes on a second constructor. The existing one-argument constructor stays as a real overload and chains to the new one with null, so code already compiled against it keeps binding. An optional parameter would compile for the same source but would replace the old signature. If the class is built by a container rather than by a plain call, it still has to be checked that the container keeps choosing the constructor it should.

Take a shipped folder X:\Scripts and a site folder D:\Site that holds only PrepareDisk.ps1. Under the present lines PrepareDisk always builds its Script from X:\Scripts, and D:\Site cannot be expressed at all. Under the new lines PrepareDisk.ps1 is found in D:\Site and its Script gets D:\Site as the folder. The disk task asks for LoadVolumeConfiguration straight after preparing the disk; that script is absent from D:\Site, so it still loads from X:\Scripts. With the one-argument constructor the override field is null and the method returns scriptPath before touching the file system.

The ScriptPath value inside the environments deliberately stays the shipped folder, even for an overriding script. A site's variant can then still reach shared helpers next to the shipped scripts, and the site folder needs to hold nothing but the scripts that differ. The Script class probably uses its folder argument only to find the named file; if it also loads companions from there, that needs checking before anyone relies on an override.

A missing site folder deserves more than a fallback. If D:\Site sits on a drive that is not mounted yet, File.Exists simply says false, and the shipped PrepareDisk.ps1 would go ahead with a layout nobody wanted. So a configured folder that does not exist raises DirectoryNotFoundException naming the folder and the script. I make the call inside the try block of both helpers, so this failure is logged and rethrown as the class comment promises for every failure. The check happens per run, not in the constructor, because the drive may legitimately appear between construction and the first script.

Two smaller edges concern the value itself. An empty string would make Path.Combine yield a bare script name, which then resolves against the current directory, so null, empty and blank all mean no override. A relative folder is made absolute once at construction; otherwise the existence check could follow a changed working directory, and the place PowerShell loads from might differ from the place that was checked. A misspelt file name in the site folder remains undetected, since it looks the same as a script that is not overridden. That is why I log a line whenever an override is chosen: its absence tells the operator that the shipped script ran.

Tests should use two temporary folders with scripts that answer differently. They should pin that a name present in both runs from the site folder, that a name present only in the shipped folder runs from there, and that ScriptPath is the shipped folder in both cases. One case should cover a site folder deleted before the call and expect DirectoryNotFoundException, for an operation with a result and one without. Another should pass null and an empty string and expect the shipped script. The comments that say scripts come from scriptPath alone have to be reworded too, as they stop being true.

@@ -2,8 +2,9 @@
  * Wraps each operating system operation as a PowerShell script run. Every public method packs its
  * arguments into an environment object made for its script. It hands that object to Execute when
  * no result is needed, or to Query when the output must be parsed into a Guid, enum, bool, path or
- * VolumeConfiguration. Both helpers build a fresh Script for scriptPath and the script name,
- * dispose it after one run, and log entry, success and failure. Parsing done outside Query, as in
+ * VolumeConfiguration. Both helpers build a fresh Script for the script name and the folder that
+ * ResolveScriptDirectory picks for it, which is scriptPath unless an override folder holds a script
+ * of that name. They dispose the Script after one run, and log entry, success and failure. Parsing done outside Query, as in
  * GetSMBiosGuid, fails only after the script has already been logged as successful.
  */
 namespace Velvenor.NetCim6.OsdHandler.Core
@@ -21,7 +22,8 @@
     using Velvenor.PowerShell.Execution;
 
     /// <summary>
-    /// Each operation runs the script named after it under scriptPath, with its environment object
+    /// Each operation runs the script named after it, taken from the override folder when one is set
+    /// and holds that script, and from scriptPath otherwise. The script finds its environment object
     /// under the variable NetCimScriptEnvironment. Scripts answer with strings; every failure is
     /// logged and rethrown to the caller.
     /// </summary>
@@ -33,13 +35,27 @@
 
         private readonly string scriptPath;
 
-        /// <summary>
-        /// The path is stored as given. It is both the folder Script loads scripts from and the
-        /// ScriptPath value handed to most environments.
+        private readonly string overrideScriptPath;
+
+        /// <summary>
+        /// Loads every script from scriptPath, without an override folder.
         /// </summary>
         public ScriptEnvironment(string scriptPath)
+            : this(scriptPath, null)
+        {
+        }
+
+        /// <summary>
+        /// scriptPath is stored as given. It is both the folder scripts are loaded from by default
+        /// and the ScriptPath value handed to most environments, even when the script itself comes
+        /// from overrideScriptPath. A script in overrideScriptPath replaces the one of the same name
+        /// in scriptPath; null or blank means that nothing is overridden.
+        /// </summary>
+        public ScriptEnvironment(string scriptPath, string overrideScriptPath)
         {
             this.scriptPath = scriptPath;
+            // Made absolute once, so a later change of the working directory cannot move the folder.
+            this.overrideScriptPath = string.IsNullOrWhiteSpace(overrideScriptPath) ? null : Path.GetFullPath(overrideScriptPath);
         }
 
         public void Init(IWindowsRegistryHelper windowsRegistryHelper, ExecContext execContext)
@@ -387,9 +403,9 @@
             try
             {
                 Log.DebugFormat("Enter {0}", scriptName);
-                // A new Script is built for every call from scriptPath, the script name and the
-                // environment variable name.
-                using (var script = new Script<TEnvironment>(scriptPath, scriptName, ScriptEnvironmentVariableName))
+                // A new Script is built for every call from the folder that holds the script, the
+                // script name and the environment variable name.
+                using (var script = new Script<TEnvironment>(ResolveScriptDirectory(scriptName), scriptName, ScriptEnvironmentVariableName))
                 {
                     script.Execute(environment);
                 }
@@ -403,6 +419,33 @@
             }
         }
 
+        /// <summary>
+        /// Answers the folder to load one script from: the override folder when it holds a script of
+        /// that name, scriptPath otherwise. The folders are looked at anew for every run.
+        /// </summary>
+        private string ResolveScriptDirectory(string scriptName)
+        {
+            if (overrideScriptPath == null)
+            {
+                return scriptPath;
+            }
+
+            // Falling back here would run the default script although a different one may be
+            // intended, for example while the drive of the override folder is not mounted.
+            if (!Directory.Exists(overrideScriptPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("Override script folder '{0}' for {1} does not exist", overrideScriptPath, scriptName));
+            }
+
+            if (!File.Exists(Path.Combine(overrideScriptPath, scriptName)))
+            {
+                return scriptPath;
+            }
+
+            Log.InfoFormat("{0} is taken from override folder '{1}'", scriptName, overrideScriptPath);
+            return overrideScriptPath;
+        }
+
         private string Query<TEnvironment>(string scriptName, TEnvironment environment) where TEnvironment : IEmptyEnvironment
         {
             // A null convert function is passed, leaving the conversion of the output to a string
@@ -420,7 +463,7 @@
             try
             {
                 Log.DebugFormat("Enter {0}", scriptName);
-                using (var script = new Script<TEnvironment, TResult>(scriptPath, scriptName, ScriptEnvironmentVariableName))
+                using (var script = new Script<TEnvironment, TResult>(ResolveScriptDirectory(scriptName), scriptName, ScriptEnvironmentVariableName))
                 {
                     var result = script.Execute(environment, convertFunction: convertFunction);
                     // Success is logged only after the result, including any conversion, has been
